In the frog scene both frogs are created at the same hard-coded spot, (-8, -1.2), just inside the left entry point. That suits Frog1, which may jump in any direction. Frog2 may only jump left, and from there the only point further left is the off-screen JumpOutLeft, so it can only leave the pond. The two frogs also overlap exactly, so a tap reaches only one of them.

The hedgehog has a similar problem. It starts at (0, 1.2), which is on no walk point and almost equally far from Walk2 and Walk3.

Each walker in this scene should start on a point of its own graph. Those positions should follow the points if they move.

The frog scene builds two graphs first: six jump key points joined by Bezier curves and four walk points joined by LineCurves. Only after that does it create the animals that travel them. The frog loop ignores the graph it has just built. Both iterations call NewAnimal with x = -8 and y = -1.2. The only differences between the frogs are their names and the allowed direction passed to JumpToPoint: ANY when i is 0 and LEFT_ONLY otherwise. The comment above the loop says plainly that both frogs start near JumpOutLeft at (-8.5, -1.2).

That start works for Frog1. Judging by its name, ANY probably lets it pick any neighbouring target, so from the left edge it can hop onto Jump1 and across. Frog2 is restricted to LEFT_ONLY. The only key point whose x is below -8 is JumpOutLeft at -8.5, which is one of the two points created with isOutOfScreen and isScreenClamped set. Every leftward jump from Frog2's start therefore goes off screen. The frog that is meant to cross the pond from right to left is placed where it cannot do that. Both frogs also get the same 1 by 0.8 by 1 box at the same position, so they overlap completely, and a tap probably reaches only one of them.

The obvious repair for Frog2 is the mirror of Frog1: start it on the right entry point, JumpOutRight at (8.5, -1.6). From there, every point it may jump to lies to its left and leads back across the pond. Frog1 keeps ANY and the left entry.

I could just swap the hard-coded -8 for a per-frog literal such as 8, but that repeats the mistake that caused this. The frog positions were typed by hand next to points defined about forty lines earlier, and nothing ties the two together. The jumps array already holds those points, so I read each frog's start from its point's transform. If someone later moves JumpOutRight, the frog moves with it. I pair each start point with its allowed direction in two small parallel arrays, frogStarts and frogDirections, and loop over frogStarts.Length. This replaces the hard-coded count of 2 and the i == 0 ternary. The pairing is then stated in one place instead of being split between a coordinate literal and a conditional.

For the start points I use jumps[0] and jumps[jumps.Length - 1], not indices 0 and 5. The comment on the jumps array already says index order matters because Curve takes the lower index first. I extend that comment to say the first and last entries must stay the end points, because the frogs now depend on that too.

I place the frogs exactly on the points, not half a unit inside as the old -8 was. The old value was only ever described as near the point, and a frog standing on its point leaves no doubt about where it starts. JumpToPoint probably works out the frog's current point from its position. If it does, being exactly on the point is the safest input. I keep the z argument at 0, not the point's z. The points are made with only x and y, and the frog's depth was 0 before, so the draw order does not change.

For Frog1 the new start is (-8.5, -1.2) instead of (-8, -1.2). For Frog2 it is (8.5, -1.6), with LEFT_ONLY still set. Its nearest leftward target is now Jump4 at (3.4, -1.2), an on-screen point joined to it by the 4-5 curve, and no longer an off-screen exit. The frogs no longer share a position.

The hedgehog has a milder form of the same problem. It is created at (0, 1.2). The walk points are Walk1 (-4.5, 1), Walk2 (-1.5, 1.4), Walk3 (1.5, 1.1) and Walk4 (4.5, 1.5). The hedgehog sits on none of them, and it is not on a curve either: the Walk2-Walk3 LineCurve passes its raised middle at about (0, 1.55). Its distance to Walk2 is about 1.513 and to Walk3 about 1.503. If MoveToPoints starts from the nearest point, which is probably how a component with no fields set finds its place, then which point it uses hangs on a 0.01 difference. I start the hedgehog on Walk1, read from moves[0] in the same way, so it begins at one end of its path at (-4.5, 1). I leave its z at 0 as it was. This belongs to the same fix: every animal that walks one of this scene's graphs starts on that graph.

Nothing else in the scene moves. The jump and walk points, the seven jump curves, the three LineCurves, the JumpPoints object, the meshName and the collider size all keep their lines and values. The other three scenes are untouched. The scene name 9_Frog and its registration are unchanged, so the host still finds the scene as before.

I also fix the comments this makes false. The comment over the frog loop now gives the real starting points and explains why Frog2 starts on the right. The hedgehog's creation gets a short note on where it starts. The file header, which describes the frog scene's layout, gains one sentence saying the walkers start on points of the graph.

Edge cases are few. If the jumps array were reordered so the end points were no longer first and last, the frogs would start on inner points. The extended comment on the array guards against that. If more frogs were wanted, the two arrays would have to grow together. Looping over frogStarts.Length makes a missing direction fail at once with an index error instead of quietly reusing a value.

A test of the built scene should pin down three things. Frog1 and Frog2 should sit at the positions of JumpOutLeft and JumpOutRight and no longer share a position. Frog2's JumpToPoint should still carry LEFT_ONLY and Frog1's ANY. The hedgehog should sit at Walk1's position.

@@ -4,7 +4,8 @@
  * only called after NewAnimal has given an animal its animator, since it looks clips up by name
  * there. The frog scene also lays out a graph: six jump points joined by seven raised Bezier
  * curves, and four walk points joined by three flatter LineCurves, all handed to one JumpPoints
- * object.
+ * object. The two frogs start on the graph's end points and the hedgehog on its first walk point,
+ * read from those points so they follow them.
  */
 using System;
 using UnityEngine;
@@ -120,7 +121,8 @@
         Build.Set(AnimalLevel("9_Frog", new Color(0.45f, 0.7f, 0.75f)), "backgroundAudio", Build.Sound("Frog_Pond", 8f));
         Transform points = Build.Go("Points").transform;
         // Index order matters here, because Curve takes the lower index first. The two end points
-        // at x = -8.5 and 8.5 are the only ones with isOutOfScreen and isScreenClamped set.
+        // at x = -8.5 and 8.5 are the only ones with isOutOfScreen and isScreenClamped set. They are
+        // also where the two frogs start, so the first and the last entry must stay the end points.
         JumpKeyPoint[] jumps =
         {
             RabbitToFrog.Point("JumpOutLeft", points, -8.5f, -1.2f, 0f, true),
@@ -156,20 +158,27 @@
         for (int i = 0; i < moveCurves.Length; i++)
             moveCurves[i] = Build.Set(RabbitToFrog.Curve<LineCurve>(curves, moves[i], moves[i + 1], 0.3f), "speed", 1.2f);
         Build.Add<JumpPoints>(Build.Go("JumpPoints"), "jumpPoints", jumps, "movePoints", moves, "curves", jumpCurves, "moveCurves", moveCurves);
-        // Two frogs both start at (-8, -1.2), near JumpOutLeft at (-8.5, -1.2). Frog1 gets ANY as
-        // its allowed direction and Frog2 gets LEFT_ONLY, and both share the Frog meshName.
-        for (int i = 0; i < 2; i++)
-        {
-            Animal frog = NewAnimal<Animal>("Frog" + (i + 1), -8f, -1.2f, 0f, 1f, 0.8f,
+        // Each frog starts on the end point it enters from, paired with the direction it may jump in:
+        // Frog1 on JumpOutLeft (-8.5, -1.2) with ANY, and Frog2 on JumpOutRight (8.5, -1.6) with
+        // LEFT_ONLY, so every jump Frog2 is allowed leads back across the pond. The start is read
+        // from the point, and both frogs share the Frog meshName.
+        JumpKeyPoint[] frogStarts = { jumps[0], jumps[jumps.Length - 1] };
+        JumpPoints.AllowedDirection[] frogDirections = { JumpPoints.AllowedDirection.ANY, JumpPoints.AllowedDirection.LEFT_ONLY };
+        for (int i = 0; i < frogStarts.Length; i++)
+        {
+            Vector3 start = frogStarts[i].transform.position;
+            Animal frog = NewAnimal<Animal>("Frog" + (i + 1), start.x, start.y, 0f, 1f, 0.8f,
                 Build.S("Idle").Loop(), Build.S("Action1"), Build.S("Action2", 1.5f));
             // JumpToPoint turns a frog 90 degrees about y: its box is as deep as it is wide.
             frog.GetComponent<BoxCollider>().size = new Vector3(1f, 0.8f, 1f);
             Build.Set(frog, "meshName", "Frog");
-            Build.Add<JumpToPoint>(frog.gameObject, "_allowedDirection", i == 0 ? JumpPoints.AllowedDirection.ANY : JumpPoints.AllowedDirection.LEFT_ONLY);
+            Build.Add<JumpToPoint>(frog.gameObject, "_allowedDirection", frogDirections[i]);
         }
         // Tapping a walker must not run an action of its own (that would leave its last animation off Idle and
         // MoveToPoints would not start), so it is a NoAnimAnimal.
-        NoAnimAnimal hedgehog = NewAnimal<NoAnimAnimal>("Hedgehog", 0f, 1.2f, 0f, 1f, 0.7f, Build.S("Idle").Loop(), Build.S("Walk").Loop());
+        // The hedgehog starts on Walk1 (-4.5, 1), the first walk point, read from the point itself.
+        Vector3 walkStart = moves[0].transform.position;
+        NoAnimAnimal hedgehog = NewAnimal<NoAnimAnimal>("Hedgehog", walkStart.x, walkStart.y, 0f, 1f, 0.7f, Build.S("Idle").Loop(), Build.S("Walk").Loop());
         // MoveToPoints is added with no fields set here.
         Build.Add<MoveToPoints>(hedgehog.gameObject);
     }
